The window tests pin down single points but not the edges between behaviours. The tip window is checked at 60 and 400 characters, yet nothing shows where wrapping starts or where the height stops growing. The hover delay is checked only when the pointer stays until the tip opens. The message box's never-displayed flag is checked only when ticked once, and the stacked-box test never confirms that the box on top stays silent. Add cases for these edges so that a change in any of them fails a test.

The tip window test sets three messages on one window and opens a second window for a 400-character text. Its comments give the whole model of the layout: 7 pixels for each 14-point character, a 255-pixel wrap width that holds 36 characters, 14 pixels for each line plus 12, and a height of 75 for the long case. Only two points on that model are asserted, 60 characters giving 40 and 400 characters giving 75. Any rule that yields those two numbers passes, whether the wrap starts at 37 characters or at 50, or the cap starts at the fifth line or the tenth.

The boundaries follow from the figures in the comments. Thirty-six characters take 252 pixels, which still fits in 255, so such a message should behave like "Opens the manual": MiddleLeft and no LayoutElement. Thirty-seven take 259 and wrap onto a second line, so after one frame the height should be 28 plus 12, which is 40, with width 255 and UpperLeft alignment. On the height side, 108 characters fill three lines, 42 plus 12 is 54; 144 fill four, 56 plus 12 is 68, still under 75; 145 start a fifth line, 70 plus 12 is 82, the first height held at 75. The current test fixes the value of the cap but not the point where it applies, and these five lengths fix both.

Each of these lengths needs a fresh window. The existing test shows that a LayoutElement is added once a message wraps, and nothing in it says the element goes away when a shorter message follows. Reusing one window would let a 37-character run leave state behind for the 36-character check. So I open a new TipFitWnd for every message, set the text and run one frame, which the existing test shows is enough for the height to leave -1. That sequence repeats five times in the new test and once in the 400-character case, so it becomes a small helper beside Anchor that opens, sets and runs a frame. The 400-character case switches to it as well. Its assertion of 75 stays unchanged, and its comment gains a pointer to where the cap's starting point is now pinned.

I keep the assertion of -1 before the frame in the original test as it is. That test deliberately checks the height between setting the text and running a frame, so it cannot go through a helper that runs the frame. The helper is for cases that only care about the settled layout.

For the hover tip, the first TipsItem test runs four frames with the pointer on the target, sees the enter callback once and no window, then two more frames open the tip. Its comment says four frames are short of the 0.1 s delay and six reach it, so RunFrames probably steps 0.02 s each. What that test never covers is the pointer leaving inside the delay. That is the ordinary case of brushing past a button, and a tip that shows up after the pointer has gone is the bug such a test should catch. A second gap is whether the delay restarts on re-entry or carries the time already spent. If it carries over, a second pass of four frames would open the tip at once, since 0.08 plus 0.08 exceeds 0.1.

The new hover case enters for four frames, moves the pointer to (700, 700), which the existing tests use as off-target, and runs four more. It expects one enter, one exit and no TipFitWnd. The pointer then returns to (160, 940). Four frames should again give no window and a second enter, and two more frames should open the tip with its text, with the exit count still one. Under a delay that carried over, the fourth-frame check would fail. Under one that ignored the exit, the first null check would fail.

Both hover cases use the same info: offset (10, 40), text "Opens the lab manual" and delayShowTime 0.1. Writing that initializer twice invites the two copies to drift apart, which would make the frame counts in the new test mean something different from the old one. I put it in a helper next to Target and have the first hover test take its info from there. That test still passes the same instance to both SetTips calls, so its Assert.Same check on repeated SetTips keeps its meaning. The helper returns a new TipsInfo on each call, so the two tests share no object.

I considered checking the delay with a single long frame, for example RunFrame(0.2f) after entering. That would tell whether time or frame count drives the delay, but the existing tests only ever step the clock in the same units. Mixing step sizes would make the new case depend on how TipsItem accumulates time within a frame, which nothing in this file describes. Staying with RunFrames(4) and RunFrames(2) keeps the new case on the same footing as the one it extends.

For the message box, the first test ticks the NeverDisplayed toggle once and expects "click Yes save True;yes True". That shows the toggle state reaches both events, but not that it is read at the moment of the click. A box that latched the flag on the first toggle change, or that counted clicks instead of reading the state, would pass it. The new case clicks the toggle twice, which leaves it unticked, then clicks Yes and expects "click Yes save False;yes False". The box should still be destroyed afterwards. It uses the same listeners and the same format string as the first test, so the two expected strings can be compared side by side.

The stacked-box test clicks Cancel on the lower box and checks that the lower box is gone, that its cancel event fired with never false, and that FindWnds returns only the upper box. Those checks show which box closed but say nothing about the upper box's events. A routing fault could raise the upper box's cancel handler while still destroying the right object. I add a cancel listener to the upper box and assert that it never fires. The upper box's Cancel button has no text and is probably hidden, so its handler can only run through such a fault. No existing check is loosened, and the lower box's assertions stay as they are.

Placement follows the regions. The tip helper sits with Anchor at class level. The boundary test follows the existing tip test in its region. The info helper follows Target. The early-exit hover case goes before the press test, so the two delay tests sit together. The new message box case opens its region, and the sharpened assertions stay inside the stacked-box test.

Everything the new cases call is already used in the same way in this file: OpenWnd, TipMessage, GetComponentInChildren, EngineHost.SetPointer, RunFrame, RunFrames, TipsItem.SetTips, PointEnter, PointExit, SetButtonText, OnClickEvent, OnYesEvent, OnCanceleEvent, LabScene.Click and ScreenCenter. No import is needed.

Some of the new expectations are predictions beyond what the file proves. These are the exit callback firing when no tip was ever shown, the 36-character message being MiddleLeft, and exactly 145 characters being the first capped length. They follow directly from the figures the existing comments state, and each comment in the new cases gives its arithmetic. If the window disagrees, the failure message will say which figure is wrong.

@@ -30,6 +30,19 @@
         /// </summary>
         static Vector2 Anchor(Component c) => ((RectTransform)c.transform).anchorMin;
 
+        /// <summary>
+        /// Opens a new tip window with the given message and runs one frame, so that its layout
+        /// height is settled. Each call gets its own window, so no layout is left over from an
+        /// earlier message.
+        /// </summary>
+        TipFitWnd ShowTip(string message)
+        {
+            TipFitWnd tip = ui.OpenWnd<TipFitWnd>();
+            tip.TipMessage = message;
+            EngineHost.RunFrame(0.02f);
+            return tip;
+        }
+
         #region TipFitWnd
         [Fact]
         public void TipMessageCentresShortTextAndWrapsLongTextAfterAFixedUpdate()
@@ -60,12 +73,36 @@
             // characters need two lines.
             Assert.Equal(40, layout.preferredHeight);
 
-            TipFitWnd tall = ui.OpenWnd<TipFitWnd>();
-            tall.TipMessage = new string('a', 400);
-            EngineHost.RunFrame(0.02f);
+            TipFitWnd tall = ShowTip(new string('a', 400));
             // 400 characters need 12 lines of 36, 168 + 12 = 180, yet the height comes out as 75,
-            // so long text stops at that height.
+            // so long text stops at that height; the test below pins where that cap starts.
             Assert.Equal(75, tall.GetComponentInChildren<LayoutElement>().preferredHeight);
+        }
+
+        [Fact]
+        public void TipWrapsFromTheThirtySeventhCharacterAndCapsTheHeightFromTheFifthLine()
+        {
+            // 36 characters take 252 pixels, which still fits in 255, so the text stays on one
+            // line with no LayoutElement.
+            TipFitWnd fits = ShowTip(new string('a', 36));
+            Text fitsText = fits.GetComponentInChildren<Text>();
+            Assert.Equal(TextAnchor.MiddleLeft, fitsText.alignment);
+            Assert.Null(fitsText.GetComponent<LayoutElement>());
+
+            // One more character takes 259 pixels and wraps onto a second line: 28 high, plus 12.
+            TipFitWnd wraps = ShowTip(new string('a', 37));
+            Text wrapsText = wraps.GetComponentInChildren<Text>();
+            Assert.Equal(TextAnchor.UpperLeft, wrapsText.alignment);
+            LayoutElement layout = wrapsText.GetComponent<LayoutElement>();
+            Assert.Equal(255, layout.preferredWidth);
+            Assert.Equal(40, layout.preferredHeight);
+
+            // Each further line adds 14: 108 characters fill three lines (54) and 144 fill four
+            // (68), both under 75.
+            Assert.Equal(54, ShowTip(new string('a', 108)).GetComponentInChildren<LayoutElement>().preferredHeight);
+            Assert.Equal(68, ShowTip(new string('a', 144)).GetComponentInChildren<LayoutElement>().preferredHeight);
+            // 145 characters start a fifth line, 70 + 12 = 82, the first height held at 75.
+            Assert.Equal(75, ShowTip(new string('a', 145)).GetComponentInChildren<LayoutElement>().preferredHeight);
         }
         #endregion
 
@@ -76,11 +113,17 @@
         /// </summary>
         RectTransform Target() => LabScene.NewImage("Target", ui.GetWndGroupRoot(WndGroupType.Normal), new Vector2(-800, 400), new Vector2(100, 100));
 
+        /// <summary>
+        /// The tip of the delayed hover tests: offset (10, 40) from the target's centre, shown only
+        /// after the pointer has stayed on the target for 0.1 s.
+        /// </summary>
+        static TipsItem.TipsInfo DelayedInfo() => new TipsItem.TipsInfo(new Vector3(10, 40, 0), "Opens the lab manual") { delayShowTime = 0.1f };
+
         [Fact]
         public void HoveringOpensTheTipAtTheTargetPlusOffsetFollowsItAndClosesOnExit()
         {
             RectTransform target = Target();
-            TipsItem.TipsInfo info = new TipsItem.TipsInfo(new Vector3(10, 40, 0), "Opens the lab manual") { delayShowTime = 0.1f };
+            TipsItem.TipsInfo info = DelayedInfo();
             TipsItem tips = TipsItem.SetTips(target, info);
             int entered = 0, exited = 0;
             tips.PointEnter = go => entered++;
@@ -109,6 +152,36 @@
             EngineHost.SetPointer(new Vector2(700, 700));
             EngineHost.RunFrame(0.02f);
             Assert.Null(ui.FindWnd<TipFitWnd>());
+            Assert.Equal(1, exited);
+        }
+
+        [Fact]
+        public void LeavingBeforeTheDelayOpensNoTipAndReenteringStartsTheDelayAgain()
+        {
+            RectTransform target = Target();
+            TipsItem tips = TipsItem.SetTips(target, DelayedInfo());
+            int entered = 0, exited = 0;
+            tips.PointEnter = go => entered++;
+            tips.PointExit = go => exited++;
+
+            EngineHost.SetPointer(new Vector2(160, 940));
+            EngineHost.RunFrames(4);
+            // Leaving after four frames, still short of the 0.1 s delay, counts as an exit, and
+            // no tip opens however long the pointer then stays away.
+            EngineHost.SetPointer(new Vector2(700, 700));
+            EngineHost.RunFrames(4);
+            Assert.Equal(1, entered);
+            Assert.Equal(1, exited);
+            Assert.Null(ui.FindWnd<TipFitWnd>());
+
+            // Coming back starts the delay from zero: the four frames spent on the target before
+            // do not count, so four frames again open nothing and two more open the tip.
+            EngineHost.SetPointer(new Vector2(160, 940));
+            EngineHost.RunFrames(4);
+            Assert.Equal(2, entered);
+            Assert.Null(ui.FindWnd<TipFitWnd>());
+            EngineHost.RunFrames(2);
+            Assert.Equal("Opens the lab manual", ui.FindWnd<TipFitWnd>().TipMessage);
             Assert.Equal(1, exited);
         }
 
@@ -179,6 +252,26 @@
         #endregion
 
         #region MessageBoxNeverDisplayedWnd
+        [Fact]
+        public void TheNeverDisplayedFlagFollowsTheToggleStateAtTheClick()
+        {
+            MessageBoxNeverDisplayedWnd box = ui.OpenWnd<MessageBoxNeverDisplayedWnd>();
+            box.TagId = "save";
+            box.SetButtonText(MessageBoxNeverDisplayedWnd.ButtonID.Yes, "Save it");
+            string events = "";
+            box.OnClickEvent.AddListener((id, tag, never) => events += string.Format("click {0} {1} {2};", id, tag, never));
+            box.OnYesEvent.AddListener(never => events += "yes " + never);
+
+            // Ticking the toggle and unticking it again leaves it off, so both events receive
+            // False, as they would with the toggle never touched.
+            LabScene.Click(LabScene.ScreenCenter(box.transform.Find("NeverDisplayed")));
+            LabScene.Click(LabScene.ScreenCenter(box.transform.Find("NeverDisplayed")));
+            LabScene.Click(LabScene.ScreenCenter(box.transform.Find("Yes")));
+
+            Assert.Equal("click Yes save False;yes False", events);
+            Assert.True(box == null);
+        }
+
         [Fact]
         public void MessageBoxShowsItsButtonsRaisesClickThenButtonEventsAndCloses()
         {
@@ -219,13 +312,16 @@
             ((RectTransform)upper.transform).anchoredPosition = new Vector2(500, 0);
             // ButtonID.Cancle sets the text of the child named Cancel.
             lower.SetButtonText(MessageBoxNeverDisplayedWnd.ButtonID.Cancle, "Cancel");
-            bool cancelled = false;
+            bool cancelled = false, upperCancelled = false;
             // The toggle is never ticked here, so never is false and cancelled becomes true.
             lower.OnCanceleEvent.AddListener(never => cancelled = !never);
+            upper.OnCanceleEvent.AddListener(never => upperCancelled = true);
 
             LabScene.Click(LabScene.ScreenCenter(lower.transform.Find("Cancel")));
 
+            // Only the clicked box raises its event; the one on top hears nothing.
             Assert.True(cancelled);
+            Assert.False(upperCancelled);
             Assert.True(lower == null);
             Assert.Equal(new[] { upper }, ui.FindWnds<MessageBoxNeverDisplayedWnd>());
         }
